The daily sign-in board drifts out of step with saved progress. When a seven-day cycle finishes and the player signs the first day of the next one in the same session, the other six days still show as signed. A stored sign-in time that is not a number makes the cooldown check throw. A saved day index outside the cycle makes signing index past the image arrays. The day-advance and cooldown logic is also written out twice, so these fixes would otherwise have to be made twice. The board should always reflect the current cycle, and bad saved values should restart it instead of failing.

The manager keeps two pieces of saved state. "Dailys" is the index of the next day to sign, and "AdLastDailysTime" is the time of the last claim in milliseconds. Each day has two images, one unsigned and one signed. Awake paints the board from "Dailys" when the key exists. Signing goes through one of two routes. PlayerSignDaily(0) is the direct coin route. The ad route starts with PlayerSignDaily(1), and the SDK manager later calls DailyGetReward(1).

The day-advance logic appears twice. Case 0 of PlayerSignDaily reads the index, hides DailyImage[i], shows AlreadyDailyImage[i], increments, wraps at 7 and saves. Case 1 of DailyGetReward does the same steps with a variable named Daily. The cooldown check also appears twice: IsSignDailyTime and PlayerSignDaily each parse the stamp with long.Parse and compare the absolute difference against timeSpanResult. Any fix to either rule therefore has to be made in two places, and that duplication is what I want to remove first.

The first problem is a display bug at the cycle boundary. Suppose the saved index is 6 and days 0 to 5 show as signed. Signing marks day 6, so all seven days show as signed, and the saved index wraps to 0. If the panel object stays alive until the next day, Awake does not run again. The next sign marks only day 0 and leaves days 1 to 6 showing as signed from the previous cycle. The board then claims a full week while the saved index is 1. Only a scene reload repaints the board.

The second problem is long.Parse on the stamp. A missing key gives "0" and parses fine. Anything non-numeric stored under "AdLastDailysTime" throws a FormatException from both IsSignDailyTime and PlayerSignDaily. Because the stamp is read before any reward is given, the player can never sign again. The third problem is the index. PlayerPrefs.GetInt("Dailys", 0) is used directly as an array index, so a value of 9 or -1 throws IndexOutOfRangeException on the first SetActive.

I plan to make one routine the single way a day gets signed. It reads the index and restarts at 0 if the index lies outside 0 to DaysPerCycle - 1. When the index is 0, it first clears the whole board. Then it marks that day and returns the index. A second small routine takes that index, increments it, wraps it at DaysPerCycle and saves it. I keep these as two routines, not one, because case 0 calls VictoryPanel.instance.SignBallBack() between marking the image and saving the new index. I do not know whether SignBallBack reads "Dailys", though it probably does not. Keeping that order exactly is cheaper than finding out. Case 1 of DailyGetReward has nothing in between, so it becomes one nested call.

The wrap value 7 becomes a named constant, DaysPerCycle, with the note that both image arrays need that many entries. I am not deriving the cycle length from the array lengths. The saved index is a stored setting, and changing what its values mean based on scene content could move a player's progress when the scene changes. The constant keeps the stored meaning identical and removes the bare 7 from two places.

The cleared board at day 0 is done by one painting routine that Awake also uses. It walks both arrays up to the shorter length and shows day i as signed exactly when i is below the given count. For counts from 0 to the array length, Awake shows the same result as its two loops do today. One difference is that the old second loop ran to DailyImage.Length and indexed AlreadyDailyImage with the same i. That would throw if the second array were shorter, and the new loop stops instead. A saved count larger than the arrays used to throw in the first loop. Now it simply shows every day as signed.

I considered resetting the board at the moment the index wraps, that is, right after day 7 is signed. That would hide the day just claimed and never let the player see a completed week. Clearing when day 1 of the new cycle is signed keeps the full week visible until it is actually replaced. So the reset belongs in the marking step, guarded by index 0.

For the stamp, a private reader uses long.TryParse and falls back to 0, which is the same value the missing-key default already produces. A corrupt stamp therefore means the cooldown has elapsed, as on a fresh install, and the next claim overwrites it with a valid time. IsSignDailyTime becomes a single return of the Abs comparison using that reader. PlayerSignDaily now calls IsSignDailyTime() instead of repeating the parse. The Abs behaviour, the 24-hour span, the cooldown toast text and the stored string format are all unchanged.

Two examples show the difference. First, a session where the saved index is 6, followed by two claims a day apart. Today the board ends up with all seven days signed, and the saved index is 1. With the change, the second claim clears the board and marks day 0, so only day 0 shows as signed and the saved index is 1. Second, a stamp stored as "abc". Today IsSignDailyTime() throws FormatException. With the change it returns true, and a successful PlayerSignDaily(0) stores a real time.

There is one visible side effect. On a fresh install there is no "Dailys" key, so the first claim is at index 0 and the board is cleared before day 0 is marked. Any non-default state the scene was authored with for days 1 to 6 is replaced with unsigned images. I think that is correct, because a new cycle has no signed days. It is a difference, though, and I should mention it. Nothing about the public surface changes: DailyImage, AlreadyDailyImage, Button, DailyTip, Instances and the five public methods keep their names and signatures. The comment in case 0 that says the day is already advanced before DailyGetReward(0) is still true.

Some comments need mending. The Awake comment says a saved count must not exceed either array's length, which is no longer required. The IsSignDailyTime comment says long.Parse throws on a non-numeric value, which is no longer true. The comment in case 0 about wrapping at 7 moves onto the new constant.

Tests should pin several cases down. Sign seven times, advancing the clock past the cooldown each time, then sign once more. Signed(0) should be true and Signed(1) through Signed(6) false. Storing a non-numeric "AdLastDailysTime" should make IsSignDailyTime() return true instead of throwing. Storing "Dailys" as 9 and signing should mark day 0 and leave the saved index at 1. The existing checks should still hold: IsSignDailyTime() is false right after PlayerSignDaily(0) and true again once the clock moves a day, and the ad route through DailyGetReward(1) should advance the index without changing "Coins".

@@ -11,6 +11,11 @@
     /// This is 24 hours in milliseconds (24*60*60*1000).
     /// </summary>
     const long timeSpanResult = 86400000;
+    /// <summary>
+    /// Days in one sign-in cycle. The saved "Dailys" index wraps back to 0 after it, so both
+    /// image arrays need at least this many entries.
+    /// </summary>
+    const int DaysPerCycle = 7;
 
     public GameObject DailyTip;
 
@@ -28,21 +33,24 @@
     private void Awake()
     {
         _instances = this;
-        // -1 means nothing is saved, so the scene's default images stay. A saved count must not
-        // exceed either array's length.
+        // -1 means nothing is saved, so the scene's default images stay. A saved count shows
+        // that many signed days, clipped to the shorter image array.
         int DailysCount=PlayerPrefs.GetInt("Dailys", -1);
         if (DailysCount >= 0)
         {
-            for (int j=0; j < DailysCount; j++)
-            {
-                DailyImage[j].SetActive(false);
-                AlreadyDailyImage[j].SetActive(true);
-            }
-            for (int i = DailysCount; i < DailyImage.Length; i++)
-            {
-                DailyImage[i].SetActive(true);
-                AlreadyDailyImage[i].SetActive(false);
-            }
+            ShowSignedDays(DailysCount);
+        }
+    }
+    /// <summary>
+    /// Shows the first signedCount days as signed and every later day as unsigned.
+    /// </summary>
+    private void ShowSignedDays(int signedCount)
+    {
+        for (int i = 0; i < DailyImage.Length && i < AlreadyDailyImage.Length; i++)
+        {
+            bool signed = i < signedCount;
+            DailyImage[i].SetActive(!signed);
+            AlreadyDailyImage[i].SetActive(signed);
         }
     }
     #endregion 
@@ -50,35 +58,35 @@
     public bool  IsSignDailyTime()
     {
         //检查是否满足签到时间
-        long lastTime = long.Parse(PlayerPrefs.GetString("AdLastDailysTime", "0"));
-        // Abs lets a clock set backwards also count as elapsed. The missing-key default "0" makes
-        // the first check pass. long.Parse throws on a non-numeric stored value.
-        if (System.Math.Abs(GameTools.timeInMillis() - lastTime) >= timeSpanResult)
+        // Abs lets a clock set backwards also count as elapsed. A missing or non-numeric stamp
+        // reads as 0, so the check passes.
+        return System.Math.Abs(GameTools.timeInMillis() - LastSignTime()) >= timeSpanResult;
+    }
+    /// <summary>
+    /// The saved time of the last claim, or 0 when it is missing or not a number.
+    /// </summary>
+    private long LastSignTime()
+    {
+        long lastTime;
+        if (!long.TryParse(PlayerPrefs.GetString("AdLastDailysTime", "0"), out lastTime))
         {
-            return true;
+            lastTime = 0;
         }
-        return false;
+        return lastTime;
     }
     #endregion
     #region 判断签到逻辑
     public void PlayerSignDaily(int RewardType)
     {
         //检查是否满足签到时间
-        long lastTime = long.Parse(PlayerPrefs.GetString("AdLastDailysTime", "0"));
-        if (System.Math.Abs(GameTools.timeInMillis() - lastTime) >= timeSpanResult)
+        if (IsSignDailyTime())
         {
             switch (RewardType)
             {
                 case 0:
-                    // The index wraps at 7, so both image arrays need at least seven entries.
-                    int i = PlayerPrefs.GetInt("Dailys", 0);
-                    DailyImage[i].SetActive(false);
-                    AlreadyDailyImage[i].SetActive(true);
+                    int i = MarkTodaySigned();
                     VictoryPanel.instance.SignBallBack();
-                    i++;
-                    if (i >= 7)
-                        i = 0;
-                    PlayerPrefs.SetInt("Dailys", i);
+                    SaveNextDay(i);
                     // The day is already advanced here, so passing 0 only adds coins and stamps
                     // the time.
                     DailyGetReward(RewardType);
@@ -113,13 +121,7 @@
                 break;
             case 1:
                 // Type 1 advances the day without adding coins.
-                int Daily = PlayerPrefs.GetInt("Dailys", 0);
-                DailyImage[Daily].SetActive(false);
-                AlreadyDailyImage[Daily].SetActive(true);
-                Daily++;
-                if (Daily >= 7)
-                    Daily = 0;
-                PlayerPrefs.SetInt("Dailys", Daily);
+                SaveNextDay(MarkTodaySigned());
                 break;
             default:
                 break;
@@ -127,6 +129,33 @@
         // The stamp is written for every RewardType, including unknown ones, and restarts the 24 h
         // cooldown.
         PlayerPrefs.SetString("AdLastDailysTime", GameTools.timeInMillis().ToString());
+    }
+    #endregion
+    #region 签到进度
+    /// <summary>
+    /// Marks the saved day as signed on the board and returns its index. A saved index outside
+    /// the cycle restarts it at 0, and day 0 clears the marks left from the previous cycle.
+    /// </summary>
+    private int MarkTodaySigned()
+    {
+        int day = PlayerPrefs.GetInt("Dailys", 0);
+        if (day < 0 || day >= DaysPerCycle)
+            day = 0;
+        if (day == 0)
+            ShowSignedDays(0);
+        DailyImage[day].SetActive(false);
+        AlreadyDailyImage[day].SetActive(true);
+        return day;
+    }
+    /// <summary>
+    /// Saves the day after the given one, wrapping at DaysPerCycle.
+    /// </summary>
+    private void SaveNextDay(int day)
+    {
+        day++;
+        if (day >= DaysPerCycle)
+            day = 0;
+        PlayerPrefs.SetInt("Dailys", day);
     }
     #endregion
     #region 签到界面事件
